When the shadow's four corners are projected along the light onto the track plane, the same distance, depth and shift arithmetic is written out once per corner, passing values through two shared scratch variables. A fix to one copy can easily miss the others and skew the quad. The projection should be stated once and applied to every corner, with the resulting shadow positions unchanged.

The present code handles each corner with three statements: it puts the signed distance from the plane into testDistance, multiplies that by lightDirDotUpRecip to get depth, and subtracts m_lightDir times depth from the corner. That group appears four times, and only the vertShadowRay number differs. testDistance and depth are declared ahead of the groups and overwritten each time, so every group relies on its own assignments coming first. If someone pastes a group and forgets to change one digit, the code still compiles, and one corner of the quad lands in the wrong place.

I want one small private function that takes a corner and returns it projected, with four calls to it. It can be static, because it needs only the corner, the light direction, the reciprocal, the plane origin and the normal. Both scratch variables then become locals of that function, and no value can carry over from one corner to the next. The worked example in the comment describes the arithmetic, so it belongs beside the function. At the call site I leave a short remark on why the reciprocal is computed beforehand.

I considered putting the corners in an array and looping, but that either allocates on each call or needs a buffer to be kept, and the separate vertShadowRay locals are still used just below, where corner heights are sampled. Working out the reciprocal inside the function would shorten the parameter list, but it would repeat the same dot product and division for all four corners. Unity's Plane and Ray types could do the intersection too, but they bring their own handling of parallel rays, and I don't want a tidy-up to alter that.

Take a corner 2 units above the plane with a light-to-normal dot of -0.5. The reciprocal is -2, so depth is -4, and subtracting the light direction times -4 moves the corner 4 units along the light, which brings its distance to 0. A corner 1 unit below the plane gets a depth of 2 and moves 2 units back against the light, again ending at 0. The new function does the same operations in the same order, so both inputs give the same answers before and after. A light exactly parallel to the plane makes the dot 0 and the reciprocal infinite; that is so today and stays so, because guarding against it would be a change of behaviour.

Nothing changes for callers: VehicleVisuals passes its spline, hub and position values to SetTrackData, and that signature is untouched. A test should pin down that each projected corner has a distance of zero from the plane within a small tolerance, for starting points above, below and on it, and that a corner already on the plane does not move. Using four distinct corners would also catch a call that passes one corner and assigns another, which is a slip still possible at the call site.

@@ -248,6 +248,19 @@
 	}
 
 	/// <summary>
+	/// Slides a corner along the light until it lies on the plane: depth = signed distance /
+	/// (lightDir·normal), with the reciprocal of that dot passed in. For example, a distance of 2
+	/// with a dot of -0.5 gives depth -4. The corner then moves 4 units along the light and its
+	/// distance drops to 0.
+	/// </summary>
+	private static Vector3 ProjectAlongLight(Vector3 _corner, Vector3 _lightDir, float _lightDirDotNormalRecip, Vector3 _planeOrigin, Vector3 _planeNormal)
+	{
+		float distance = Vector3.Dot(_corner - _planeOrigin, _planeNormal);
+		float depth = distance * _lightDirDotNormalRecip;
+		return _corner - (_lightDir * depth);
+	}
+
+	/// <summary>
 	/// manager.AddShadow hands back the shared buffers and the start index of this quad's four
 	/// vertices. Every call must fill all four entries of each array.
 	/// </summary>
@@ -289,29 +302,14 @@
         	// found at the vehicle's lateral position.
         	Vector3 updir = Vector3.Cross(trackTang, trackUp).normalized;
         	Vector3 planeOrigin = new Vector3(trackPosition.x, trackPosition.y + shadowData.m_trackHeight, trackPosition.z);
-        	float testDistance, depth;
-
-			// Each corner slides along the light until it lies on the plane: depth = signed
-			// distance / (lightDir·normal). For example, a distance of 2 with a dot of -0.5 gives
-			// depth -4. The corner then moves 4 units along the light and its distance drops to 0.
+			// The light and the plane are the same for all four corners, so one reciprocal serves them all.
 			float lightDirDotUp = Vector3.Dot(shadowData.m_lightDir, updir);
 			float lightDirDotUpRecip = 1.0f / lightDirDotUp;
 
-        	testDistance = Vector3.Dot(vertShadowRay0 - planeOrigin, updir);
-        	depth = testDistance * lightDirDotUpRecip;
-        	vertShadowRay0 -= (shadowData.m_lightDir * depth);
-
-        	testDistance = Vector3.Dot(vertShadowRay1 - planeOrigin, updir);
-        	depth = testDistance * lightDirDotUpRecip;
-        	vertShadowRay1 -= (shadowData.m_lightDir * depth);
-
-        	testDistance = Vector3.Dot(vertShadowRay2 - planeOrigin, updir);
-        	depth = testDistance * lightDirDotUpRecip;
-        	vertShadowRay2 -= (shadowData.m_lightDir * depth);
-
-        	testDistance = Vector3.Dot(vertShadowRay3 - planeOrigin, updir);
-        	depth = testDistance * lightDirDotUpRecip;
-        	vertShadowRay3 -= (shadowData.m_lightDir * depth);
+			vertShadowRay0 = ProjectAlongLight(vertShadowRay0, shadowData.m_lightDir, lightDirDotUpRecip, planeOrigin, updir);
+			vertShadowRay1 = ProjectAlongLight(vertShadowRay1, shadowData.m_lightDir, lightDirDotUpRecip, planeOrigin, updir);
+			vertShadowRay2 = ProjectAlongLight(vertShadowRay2, shadowData.m_lightDir, lightDirDotUpRecip, planeOrigin, updir);
+			vertShadowRay3 = ProjectAlongLight(vertShadowRay3, shadowData.m_lightDir, lightDirDotUpRecip, planeOrigin, updir);
 
 			// Corner heights are sampled only when the low two bits are zero. Until the first such
 			// call they hold the struct's default of 0.
